Booster buttons in a level are never arranged. Every button the panel makes sits at the same spot, so with two or more boosters they cover one another and only the top one can be seen or tapped. The count label sits on the centre of its button, and the button's scale depends on how the panel happens to be placed in the scene.

Each usable booster should get its own slot. Slots should be centred on the panel and follow the booster setup order, whatever order the buttons are first made in. Designers should be able to set the spacing, choose a row or a column, and set where the count label sits, all from the inspector.

The panel makes each booster button the first time `UpdateBoosterButton` reaches a usable kind. `GetButton` creates a bare GameObject, parents it under the panel with `go.transform.parent = transform`, adds a sprite, a button and a child "count" object with a label, and stores the button in `buttons`. Nothing in that path ever sets a position or a scale. A new GameObject starts at the world origin with unit scale. Assigning `transform.parent` keeps the world transform. So every button ends up at the same local position: the inverse of wherever the panel sits. Its local scale is the inverse of the panel's world scale, which under an NGUI root is probably far from one.

The result is a stack. Take a move-limited level whose setup lists AddMoves, Killer and a third always-usable kind. All three pass `IsUsable`, so `UpdateBoosterButtons` makes three buttons, and all three share one spot. Only the last one drawn can be clicked, so a tap meant for AddMoves may cast or offer to sell something else. The count label has the same problem one level down. It is parented to the button at world origin and never offset, so it covers the middle of the sprite.

What I want is a small layout step the panel owns. It places every button it has made in a line centred on the panel's origin and sets each count label at a fixed offset from its button. Three inspector fields control it: the distance between button centres, whether the line runs left to right or top to bottom, and the count label's offset. Defaults of 120 units of spacing, horizontal, and a label at (35, -35) give a usable row with nothing set by hand.

The code hints at two other approaches. One is to keep a running index and place each button as it is made. That breaks because creation order is not fixed. `BuySpellPopup` calls `UpdateBoosterButton` for a single kind, and that call can make a button before `UpdateBoosterButtons` walks the full setup. The slots would then depend on what the player bought first. The other is to order by the dictionary. `Dictionary` gives no order guarantee, and `ForAll` already relies on it only for effects where order does not matter. So the layout walks `The.rubySetup.GetBoosters()` and takes the buttons that exist, in that order. A late button then still lands in its own slot, and the neighbours shift to keep the line centred.

I could also reach for NGUI's grid component, since the panel already uses NGUI widgets. A grid sorts its children by name or by its own rules, though, not by the booster setup order. It would also be one more component that has to be present in the scene. Doing it by hand in `Reposition` takes about a dozen lines and keeps the order rule in this file.

Unusable boosters never get a button. `UpdateBoosterButton` checks `IsUsable` before it reaches `GetButton`, and that stays as it is. Walking only the made buttons therefore leaves no gap where an AddTime button would sit in a move-limited level. A kind that has a button but is missing from `GetBoosters()` can probably arise through the popup path. It should not vanish off-screen, so such buttons are added after the set-up ones. A `Contains` check guards both loops, so a setup that lists a kind twice still gives one slot per button.

The positions are simple. With n buttons and spacing s, the first centre sits at -(n - 1) * s / 2 and each next one s further on. For the three-button example with the default 120, the x positions become -120, 0 and 120, where today all three sit at the same point. With one button, start is 0 and it sits on the panel's origin. For the vertical option I negate the offset, so the first booster in the setup is at the top, which matches reading order.

`GetButton` needs three more things. The button's local scale is reset to one, so the panel's world scale does not leak in. The count object gets a local scale of one and a local position from the label offset field. After the new button is stored in `buttons`, the method calls `Reposition`. The store has to come first, or the new button would be left out of its own layout. Every later call returns the cached button and does no layout work, so the setup list is walked once per newly made button.

I also want spacing tuned live, so I add `OnValidate`. It only acts when `buttons` is non-empty, which in practice means during play. On a prefab in edit mode the dictionary is empty, and `The.rubySetup` is never touched. When it runs, it lays the buttons out again and moves each "count" child, found with `Transform.Find`, to the current offset. The dictionary is built by its field initializer, so it is never null when Unity calls this.

Several things stay as they are. `IsUsable`, the click handling, `ForAll` and the enable, disable, highlight and active-state helpers keep their behaviour. Sprite names and the "count" child name keep their current form. The comment in `UpdateBoosterButton` saying `GetButton` is reached only from there is still true. The class summary gets one more sentence on how the buttons are arranged, so it does not suggest they are left wherever they fall. The callers keep the same entry points: `GameLogic` still calls `UpdateBoosterButtons` and the enable and highlight helpers, and `BonusCandy` still filters through `IsUsable`. None of their results change.

For a test, I would set up a panel with a stub setup listing three usable kinds and call `UpdateBoosterButton` for the third kind first, then `UpdateBoosterButtons`. The three buttons should end at x = -120, 0 and 120 in setup order, not creation order. Every button should have local scale one, and every count label should sit at (35, -35) from its button. A second case would switch to vertical and check y = 120, 0, -120. A third would use a move-limited level, where the time boosters get no button and leave no gap in the line.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// One panel at a time is reachable through instance. Each button is made on first update of its
-/// booster and then reused.
+/// booster and then reused. Buttons are lined up in setup order, centred on the panel, as a row or
+/// a column.
 /// </summary>
 public class BoosterPanel : MonoBehaviour
 {
@@ -12,11 +13,43 @@
 
     private readonly Dictionary<SpellKind, UIButton> buttons = new Dictionary<SpellKind, UIButton>();
 
+    /// <summary>
+    /// Distance between the centres of neighbouring buttons.
+    /// </summary>
+    public float buttonSpacing = 120f;
+
+    /// <summary>
+    /// Stacks the buttons top to bottom instead of left to right.
+    /// </summary>
+    public bool vertical;
+
+    /// <summary>
+    /// Where each button's count label sits relative to the button's centre.
+    /// </summary>
+    public Vector2 countOffset = new Vector2(35f, -35f);
+
     void Awake()
     {
         instance = this;
         // Lets outside code refresh a single booster's count through IntegrationCallbacks.
         IntegrationCallbacks.UpdateBoosterButton = UpdateBoosterButton;
+    }
+
+    void OnValidate()
+    {
+        // Lets spacing, direction and label offset be tuned in the inspector while a level runs.
+        if (buttons.Count > 0)
+        {
+            Reposition();
+            foreach (UIButton button in buttons.Values)
+            {
+                Transform count = button.transform.Find("count");
+                if (count != null)
+                {
+                    count.localPosition = new Vector3(countOffset.x, countOffset.y, 0f);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -64,16 +97,52 @@
         {
             GameObject go = new GameObject("Booster" + spellKind);
             go.transform.parent = transform;
+            go.transform.localScale = Vector3.one;
             go.AddComponent<UISprite>().spriteName = "Booster" + spellKind;
             button = go.AddComponent<UIButton>();
             // Each button's lambda captures its own spellKind.
             EventDelegate.Set(button.onClick, () => OnClick(spellKind));
             GameObject count = new GameObject("count");
             count.transform.parent = go.transform;
+            count.transform.localScale = Vector3.one;
+            count.transform.localPosition = new Vector3(countOffset.x, countOffset.y, 0f);
             count.AddComponent<UILabel>();
             buttons[spellKind] = button;
+            // A new button can shift the others, so the whole line is placed again.
+            Reposition();
         }
         return button;
+    }
+
+    /// <summary>
+    /// Lines the made buttons up in the order the boosters are set up, centred on the panel, so a
+    /// button made late still lands in its own slot and unusable boosters leave no gap.
+    /// </summary>
+    void Reposition()
+    {
+        List<UIButton> ordered = new List<UIButton>();
+        foreach (SpellKind spellKind in The.rubySetup.GetBoosters())
+        {
+            UIButton button;
+            if (buttons.TryGetValue(spellKind, out button) && !ordered.Contains(button))
+            {
+                ordered.Add(button);
+            }
+        }
+        // Buttons for kinds missing from the setup go after the set-up ones.
+        foreach (UIButton button in buttons.Values)
+        {
+            if (!ordered.Contains(button))
+            {
+                ordered.Add(button);
+            }
+        }
+        float start = -(ordered.Count - 1) * buttonSpacing / 2f;
+        for (int i = 0; i < ordered.Count; i++)
+        {
+            float offset = start + i * buttonSpacing;
+            ordered[i].transform.localPosition = vertical ? new Vector3(0f, -offset, 0f) : new Vector3(offset, 0f, 0f);
+        }
     }
 
     static void OnClick(SpellKind spellKind)
